The retirement-benefits section of a quote report keeps room for parts that the quote does not have. A GURA quote with proposal type F has no first subreport, yet the second one still sits below the space reserved for it, and the notes do not move up. For a package group with no retirement subreports at all, the heading and notes are set up with no values between them. The section should close up around the parts that apply, and print nothing when there are no values. Quotes with every part must keep their current positions.

The header's format handler does one thing today: it sets the top of sarRetireBnf2 to the top plus the height of sarRetireBnf1. It never asks whether sarRetireBnf1 has a report attached. PopulateData does decide that, from the package group and the proposal type code, but the decision ends at the assignment of Report. The layout step knows nothing about it, and that is the cause of the gap.

Take a GURA quote whose proposal type code is F. The first condition in PopulateData is false, so sarRetireBnf1 gets no report, while the second condition is true and sarRetireBnf2 gets one. The handler then computes 0.375 plus 0.2048611 and puts the second subreport at 0.5798611. The 0.2048611 above it is set aside for something that is not there.

The notes have the same weakness from the other side. The handler does not touch lblNB or lblRetNote2, so they stay where the designer layout puts them whatever happens above. Moving only the second subreport up would simply shift the gap from above it to below it. Whatever I do has to treat the subreports and the notes as one stack.

There is also the quote that is in neither GURA nor G7R. Neither subreport is attached, but the heading text is still filled in, and the notes are still shown when the last policy age is below 69. That sets up a retirement heading over nothing. I want the group header and its footer switched off in that case, because a heading and a note about values make no sense without the values.

The simplest repair would be an if in the handler that picks one of two tops for sarRetireBnf2. I decide against it: the notes need the same treatment, and each optional part would double the number of cases. A running bottom edge handles all of them. Each visible part goes below the previous one, and a hidden part adds nothing to the edge.

Another option is to spread the parts over the header, the detail and the footer and let the bands follow one another. That is attractive for a banded report, but it changes where a page break may fall and what the keep-together setting on the header applies to. The current handler already positions controls inside the header, so extending that idea is the smaller risk.

The quotes that have everything must not move. I therefore choose the two spacing values so that the stack reproduces the designer positions. The subreports start at 0.375 and 0.5798611, and the second ends at 0.7930555. Adding 0.1125 gives 0.9055555 for the NB label. That label is 0.1472222 high, and a further 0.025 puts the note at 1.077778 after rounding.

With the F quote and an age below 69, the same steps give different numbers. The second subreport starts at 0.375 and ends at 0.5881944, the NB label goes to 0.7006944 and the note to 0.8729166. The stack ends at about 1.0666666, which is 0.2048611 less than the full layout, exactly the height of the missing part.

The header's height has to follow the stack as well. The designer value is 1.25, while the last note, 0.19375 high, ends at 1.271528, so the fixed figure is slightly too small even for the full layout. I correct it there and also assign the real bottom edge in the handler. For the same reason I bring the designer top of the second subreport from 0.5625 to 0.5798611, which is where the handler puts it anyway when both are present.

Hidden controls need a little care. A hidden note that keeps its designer position would lie below the new bottom edge, and I would rather not depend on how the report engine treats that when it sizes the section. Every hidden part therefore goes back to 0.375. The tallest of them ends at 0.5798611, which is still inside the shortest printed section, the one that ends at 0.5881944.

The three decisions need one home each, because both the attaching and the hiding depend on them. I move the conditions into private properties and keep their meaning: the first subreport for G7R, or for GURA unless the code is F; the second for either group; the notes only below 69. An age next birthday of 40 with a last policy year of 25 still gives 64 and shows the notes, and 45 with 25 gives 69 and hides them.

The handler works with the heights the controls have when the header is formatted, as it does now. If a subreport grows while it is rendered, moving the controls below it is probably the library's job, and I leave that alone. What I do need to confirm on a rendered page is that the closed-up section looks right with real subreport content, not only with the nominal heights.

The constructor keeps its signature and its order of work. The section reports that create this class from their current quote therefore need no change. The visible difference for them is a shorter section for some quotes and an empty one for package groups without retirement values. Whether the surrounding section keeps some space of its own around an empty subreport still has to be checked there.

A test should format the header for four quotes and read the positions back: G7R below 69, where all four tops match the designer values; GURA with F below 69, where they are 0.375, 0.7006944 and 0.8729166; GURA without F at 69 or above, where the height is 0.7930555; and some other package group, where header and footer are invisible. The comparisons need a small tolerance, since these are float sums.

@@ -1,16 +1,36 @@
 /*
  * Builds the retirement-benefits section of a quote report. The constructor stores the quote,
- * creates the designer layout, then fills the labels and attaches up to two subreports chosen by
- * package group and proposal type. When the header is formatted, the second subreport is placed
- * under the first.
+ * creates the designer layout, then fills the labels, attaches up to two subreports chosen by
+ * package group and proposal type, and hides the parts that the quote does not need. When the
+ * header is formatted, the visible parts are stacked from top to bottom and the header height is
+ * set to the end of the stack. A quote without any subreport prints neither heading nor notes.
  */
 namespace DalroRel.Reports.SubReports.Section_A
 {
 	/// <summary>
-	/// Summary description for A6_IllustrativeRetirementValues.
+	/// Retirement-benefits section of a quote report: a heading, up to two subreports and the notes
+	/// under them. A part that does not apply to the quote takes up no space.
 	/// </summary>
 	public class A6_IllustrativeRetirementValues : AbstractReport
 	{
+		// Vertical measurements of the group header, in inches. With every part present they give the
+		// tops that the designer code sets: 0.375, 0.5798611, 0.9055555 and 1.077778.
+
+		/// <summary>
+		/// Top of the first part under the heading.
+		/// </summary>
+		private const float FirstPartTop = 0.375F;
+
+		/// <summary>
+		/// Space between the last subreport and the NB label.
+		/// </summary>
+		private const float SpaceAboveNotes = 0.1125F;
+
+		/// <summary>
+		/// Space between the NB label and the note under it.
+		/// </summary>
+		private const float SpaceBetweenNotes = 0.025F;
+
 		public A6_IllustrativeRetirementValues(Model.Quote quote)
 		{
             this.CurrentQuote = quote;
@@ -26,45 +46,119 @@
 
 		private void ghRetirementBenefit_Format(object sender, System.EventArgs eArgs)
 		{
-			// Places the second subreport directly under the first; for example, Top 0.375 plus
-			// Height 0.2048611 gives 0.5798611.
-			sarRetireBnf2.Top = sarRetireBnf1.Top + sarRetireBnf1.Height;
+			// Stacks the visible parts. The subreports are 0.2048611 and 0.2131944 high, the NB label
+			// 0.1472222 and the note 0.19375. With every part present the stack ends at 1.271528.
+			// Without subreport 1, subreport 2 starts at 0.375, the notes follow at 0.7006944 and
+			// 0.8729166, and the stack ends at 1.0666666.
+			float bottom = FirstPartTop;
+
+			bottom = PlacePart(sarRetireBnf1, bottom, 0F);
+			bottom = PlacePart(sarRetireBnf2, bottom, 0F);
+			bottom = PlacePart(lblNB, bottom, SpaceAboveNotes);
+			bottom = PlacePart(lblRetNote2, bottom, SpaceBetweenNotes);
+
+			ghRetirementBenefit.Height = bottom;
+		}
+
+		/// <summary>
+		/// Places a visible part below the parts placed so far.
+		/// </summary>
+		/// <param name="part">The control to place.</param>
+		/// <param name="bottom">Bottom edge of the parts placed so far.</param>
+		/// <param name="space">Space to leave above the part.</param>
+		/// <returns>The new bottom edge, which a hidden part leaves as it is.</returns>
+		private static float PlacePart(DataDynamics.ActiveReports.ARControl part, float bottom, float space)
+		{
+			if (!part.Visible)
+			{
+				// Keeps the hidden part inside the header, so that its designer position does not
+				// lie below the end of the stack.
+				part.Top = FirstPartTop;
+				return bottom;
+			}
+
+			part.Top = bottom + space;
+			return part.Top + part.Height;
 		}
 
 		public override void PopulateData()
 		{
-            // For example, age next birthday 40 and last policy year 25 give 40 - 1 + 25 = 64,
-            // which is below 69, so both notes stay visible.
-            int lastPolicyAge = this.CurrentQuote.InsuredLives.FirstLife.AgeNextBirthday - 1 + CurrentQuote.LastPolicyYear;
-
             lblRetirement.Text = ReportsRes.A6_Header;
             lblRetNote2.Text = ReportsRes.A6_Note;
             lblNB.Text = ReportsRes.A6_NB;
             
 
-            if (lastPolicyAge >= 69)
-            {
-                this.lblRetNote2.Visible = false;
-                this.lblNB.Visible = false;
-            }
-            else
-            {
-                this.lblRetNote2.Visible = true;
-                this.lblNB.Visible = true;
-            }
-
-
-
-            // Subreport 1 is attached for G7R, or for GURA unless the proposal type code is F;
-            // subreport 2 is attached for either group.
-            if ((this.CurrentQuote.PackageGroupCode == "GURA" && this.CurrentQuote.ProposalTypeCode.Code != "F") || CurrentQuote.PackageGroupCode == "G7R") 
+            // The header's Format handler lays out only the parts that are visible.
+            this.ShowNeededParts();
+
+            if (this.NeedsRetireBnf1)
 			{
                 sarRetireBnf1.Report = new A6_Sub_RetireBenefit1(this.CurrentQuote);
 			}
 
-			if(this.CurrentQuote.PackageGroupCode == "GURA" || CurrentQuote.PackageGroupCode == "G7R") 
+			if (this.NeedsRetireBnf2)
 			{
 				sarRetireBnf2.Report = new A6_Sub_RetireBenefit2(this.CurrentQuote);
+			}
+		}
+
+		/// <summary>
+		/// Shows the parts that the quote needs and hides the others.
+		/// </summary>
+		private void ShowNeededParts()
+		{
+			bool needsNotes = this.NeedsNotes;
+			bool hasValues = this.NeedsRetireBnf1 || this.NeedsRetireBnf2;
+
+			sarRetireBnf1.Visible = this.NeedsRetireBnf1;
+			sarRetireBnf2.Visible = this.NeedsRetireBnf2;
+			lblNB.Visible = needsNotes;
+			lblRetNote2.Visible = needsNotes;
+
+			// The heading and the notes mean nothing without values between them.
+			ghRetirementBenefit.Visible = hasValues;
+			GroupFooter1.Visible = hasValues;
+		}
+
+		/// <summary>
+		/// Subreport 1 is needed for G7R, or for GURA unless the proposal type code is F.
+		/// </summary>
+		private bool NeedsRetireBnf1
+		{
+			get
+			{
+				if (this.CurrentQuote.PackageGroupCode == "GURA")
+				{
+					return this.CurrentQuote.ProposalTypeCode.Code != "F";
+				}
+
+				return this.CurrentQuote.PackageGroupCode == "G7R";
+			}
+		}
+
+		/// <summary>
+		/// Subreport 2 is needed for GURA and for G7R, whatever the proposal type.
+		/// </summary>
+		private bool NeedsRetireBnf2
+		{
+			get
+			{
+				return this.CurrentQuote.PackageGroupCode == "GURA" || this.CurrentQuote.PackageGroupCode == "G7R";
+			}
+		}
+
+		/// <summary>
+		/// The notes are needed while the age in the last policy year is below 69.
+		/// </summary>
+		private bool NeedsNotes
+		{
+			get
+			{
+				// For example, age next birthday 40 and last policy year 25 give 40 - 1 + 25 = 64,
+				// which is below 69, so both notes are visible.
+				int lastPolicyAge = this.CurrentQuote.InsuredLives.FirstLife.AgeNextBirthday - 1 + this.CurrentQuote.LastPolicyYear;
+
+				return lastPolicyAge < 69;
 			}
 		}
 
@@ -115,7 +209,7 @@
             this.lblRetNote2,
             this.lblNB});
             this.ghRetirementBenefit.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.FirstDetail;
-            this.ghRetirementBenefit.Height = 1.25F;
+            this.ghRetirementBenefit.Height = 1.271528F;
             this.ghRetirementBenefit.Name = "ghRetirementBenefit";
             this.ghRetirementBenefit.Format += new System.EventHandler(this.ghRetirementBenefit_Format);
             // 
@@ -199,7 +293,7 @@
             this.sarRetireBnf2.Left = 0.5F;
             this.sarRetireBnf2.Name = "sarRetireBnf2";
             this.sarRetireBnf2.Report = null;
-            this.sarRetireBnf2.Top = 0.5625F;
+            this.sarRetireBnf2.Top = 0.5798611F;
             this.sarRetireBnf2.Width = 7.480556F;
             // 
             // lblRetNote2
